While a craft or disenchant request is still running, the card detail panel accepts further clicks, so a quick double click can send the same request twice and leave the owned count above the copy cap or below zero. Only one dust transaction should run at a time, with both action buttons disabled until it ends, however it ends, even if another card is opened meanwhile. When it ends, the buttons must match the dust left for whichever card is on display. Prefabs should optionally be able to show a busy marker during the wait.

Both action handlers are async void methods that check the stored state, await the user data manager, and only then change `_ownedCount`. Between the check and the change there is a window as long as the request takes. Nothing in the panel records that a request is open, and neither button is switched off, so the checks in that window run against a count that is already out of date.

Take a Legendary card with `_ownedCount` at 0. The cap is 1, so the first click on Craft passes the `_ownedCount >= copyCap` test and starts the call. A second click before the answer arrives sees 0 again, passes the same test and starts a second call. If both succeed, `_ownedCount++` runs twice and the panel holds 2 for a card whose cap is 1. The re-check in the handler looks like protection, but it only protects against counts that have already settled.

Disenchant fails the same way in the other direction. With one owned copy, two quick clicks both pass the `_ownedCount <= 0` guard, because the value is still 1 for each of them. Two successes then bring the stored count to -1. The backend probably refuses the second request in at least some of these cases, which still has to be checked, but the panel should not rely on that to keep its own number sane.

There is a second, quieter gap in the success branch. `RefreshButtons` runs only when the card on display is still the one that was acted on, while `RefreshDustBalance` always runs. If the player opens another card during the wait, the dust label moves to the new amount but that card's Craft button keeps the interactable state worked out from the old amount. Dust is shared across cards, so the buttons need recomputing whichever card is showing.

I want one flag for the whole panel, `_isDustActionPending`, rather than one per button or per card. Crafting and disenchanting draw on the same balance and touch the same count, so letting a disenchant start while a craft is open would bring back the same kind of stale check. A set of pending card ids would allow parallel requests for different cards, but each would be judged against a balance the other is about to change. One transaction at a time is simpler and matches a panel that shows one card.

Disabling the buttons by hand inside each handler is the obvious small fix, and it is not enough. `Show` and `UpdateOwnedCount` both rerun the button refresh, and that refresh sets `craftButton.interactable` from affordability and the cap alone, so opening another card mid-request would switch Craft back on. The flag therefore has to be an input to `RefreshButtons` itself. Craft becomes interactable only when it is affordable, below the cap and nothing is pending; Disenchant keeps its visibility rule and gains an interactable state that depends only on the flag.

The handlers also test the flag. A disabled button does not raise its click through the normal route, but the craft handler already repeats the cap check in case the button is stale, and the pending check belongs beside it for the same reason. Both handlers return silently when something is already running. There is nothing to tell the player beyond what the disabled buttons say.

Once buttons can be locked, the dangerous case is a request that never reaches the unlocking code. If the awaited call throws, or `Instance` is null at that moment, an unlock written after the await would be skipped and the panel would stay dead until it is recreated. So the await sits in a try with a finally that always ends the transaction. I do not want a catch: an exception escapes the async void handler today, and swallowing it here would hide a real fault. The finally only makes sure the controls come back.

Starting and finishing become two small methods, `BeginDustAction` and `EndDustAction`, used by both handlers. I considered a single runner that takes the request as a delegate, but its signature would have to name the type returned by `CraftCardAsync` and `DisenchantCardAsync`. Those lines only show that the result can be awaited to a bool. Keeping each await in its own handler avoids that assumption and leaves the differing log texts and events where they are easy to read.

`EndDustAction` takes the card id and the change in count: 1 for a successful craft, -1 for a successful disenchant, 0 for anything that did not succeed. It clears the flag first, because the refreshes read it. It then applies the change only if the same card is still on display, and finally refreshes the buttons and the dust label in every case. For the matching card the sequence stays display, buttons, dust, as in the present success branch. After a refusal the buttons and label are now refreshed too, which is needed to unlock them.

Event timing deserves care. The deck builder controller subscribes to both `OnCardCrafted` and `OnCardDisenchanted` and calls `Show` with a card id and an owned count. A subscriber may well call back into the panel, so the flag must be clear before the event goes out; otherwise such a call would draw locked buttons. Raising the events after the try block gives that order. They still carry the captured card id, still fire only on success, and still come before the log line.

Replaying the Legendary example: the first click sets the flag and disables both buttons, the second meets the flag and returns, one call goes out, and the count ends at 1 with the craft label at its maximum text. In the disenchant example one call goes out, the count ends at 0 and the button disappears. If the player switches to another card during the wait, that card's count is left alone, its buttons stay locked until the answer arrives, and then they are worked out again from the current dust.

Greyed buttons alone are a thin signal on a slow connection, so I also want an optional `dustActionIndicator` object, toggled by the button refresh. It gets the usual null check, so a prefab that leaves it unassigned still works. I avoid a "working" label, since that would need a localisation key whose existence I would have to check. Closing stays allowed during a request: the handler carries on, and reopening draws the locked state until the finally clears it.

Tests should hold the request open with a controllable fake. They should pin that two Craft clicks at count 0 on a Legendary produce one call and one event, and that two Disenchant clicks at count 1 never go below 0. They should also cover opening another card mid-request, where both buttons stay disabled until completion and the new card's count does not move. Last come a false result and a thrown exception: each must leave the count unchanged, raise no event and restore the buttons.

@@ -106,6 +106,11 @@
         [Header("Dust Display")]
         [SerializeField] private TMP_Text dustBalanceText;
 
+        /// <summary>
+        /// Optional busy marker, active only while a craft or disenchant request is running.
+        /// </summary>
+        [SerializeField] private GameObject dustActionIndicator;
+
         [Header("Grayscale (M2)")]
         [SerializeField] private Material grayscaleMaterial;
 
@@ -122,6 +127,12 @@
         private CardDef _currentCard;
         private int _ownedCount;
         private bool _isShowing;
+        /// <summary>
+        /// True from the moment a craft or disenchant request is sent until it returns or throws.
+        /// It covers the whole panel, not one card, because every card spends from the same dust
+        /// balance; it therefore stays set when another card is shown during the wait.
+        /// </summary>
+        private bool _isDustActionPending;
         /// <summary>
         /// Holds each image's material and color from before grayscale was applied, so both can be
         /// put back. An image is recorded only once, so repeated grayscale passes keep its first,
@@ -331,7 +342,9 @@
                 // Craft always stays visible and only its interactable state and label change.
                 // Disenchant, by contrast, is hidden entirely when no copy is owned.
                 craftButton.gameObject.SetActive(true);
-                craftButton.interactable = canAffordCraft && !atCopyCap;
+                // A running request blocks both actions, since its result can change the dust and
+                // the owned count that these conditions are based on.
+                craftButton.interactable = canAffordCraft && !atCopyCap && !_isDustActionPending;
                 if (craftButtonText != null)
                 {
                     craftButtonText.text = atCopyCap
@@ -340,9 +353,15 @@
                 }
             }
 
+            if (dustActionIndicator != null)
+            {
+                dustActionIndicator.SetActive(_isDustActionPending);
+            }
+
             if (disenchantButton != null)
             {
                 disenchantButton.gameObject.SetActive(hasCard);
+                disenchantButton.interactable = !_isDustActionPending;
                 if (disenchantButtonText != null)
                 {
                     disenchantButtonText.text = Loc.Format("card.disenchant", disenchantValue);
@@ -826,12 +845,13 @@
         /// <summary>
         /// Runs as async void from the button listener. The copy cap is checked again here in case
         /// the button state is stale. The card is captured before the await, so if another card is
-        /// on display when the call returns, that card's owned count is not bumped; the dust label
-        /// and the event still update.
+        /// on display when the call returns, that card's owned count is not bumped; the buttons,
+        /// the dust label and the event still update. Clicks are ignored while a craft or
+        /// disenchant request is already running.
         /// </summary>
         private async void OnCraftClicked()
         {
-            if (_currentCard.cardId == 0)
+            if (_currentCard.cardId == 0 || _isDustActionPending)
             {
                 return;
             }
@@ -846,66 +866,101 @@
 
             var cost = RarityHelper.GetCraftCost(_currentCard.rarity);
             var card = _currentCard;
-            bool success = await ProjectDual.Backend.UserDataManager.Instance.CraftCardAsync(
-                card.cardId,
-                card.rarity);
-
-            if (success)
-            {
-                // Update owned count immediately for UI feedback
-                if (_currentCard.cardId == card.cardId)
-                {
-                    // Adjusts the count locally instead of re-reading ownership; a caller that
-                    // knows the real count can correct it through UpdateOwnedCount.
-                    _ownedCount++;
-                    RefreshDisplay();
-                    RefreshButtons();
-                }
-                RefreshDustBalance();
-                OnCardCrafted?.Invoke(card.cardId);
-                Debug.Log($"[CardDetailPanel] Crafted {card.name} for {cost} dust");
-            }
-            else
+            bool success = false;
+
+            BeginDustAction();
+            try
+            {
+                success = await ProjectDual.Backend.UserDataManager.Instance.CraftCardAsync(
+                    card.cardId,
+                    card.rarity);
+            }
+            finally
+            {
+                // Also runs when the call throws, so the buttons never stay locked.
+                EndDustAction(card.cardId, success ? 1 : 0);
+            }
+
+            if (!success)
             {
                 Debug.LogWarning($"[CardDetailPanel] Failed to craft {card.name}");
-            }
-        }
-
-        /// <summary>
-        /// Mirrors OnCraftClicked. It requires a valid card and at least one owned copy, and it
-        /// captures the card before the await so that only a card still on display has its count
-        /// reduced.
+                return;
+            }
+
+            // Raised after the pending state is cleared, so a subscriber may call back into Show
+            // or UpdateOwnedCount and get usable buttons.
+            OnCardCrafted?.Invoke(card.cardId);
+            Debug.Log($"[CardDetailPanel] Crafted {card.name} for {cost} dust");
+        }
+
+        /// <summary>
+        /// Mirrors OnCraftClicked. It requires a valid card, at least one owned copy and no running
+        /// request, and it captures the card before the await so that only a card still on display
+        /// has its count reduced.
         /// </summary>
         private async void OnDisenchantClicked()
         {
-            if (_currentCard.cardId == 0 || _ownedCount <= 0)
+            if (_currentCard.cardId == 0 || _ownedCount <= 0 || _isDustActionPending)
             {
                 return;
             }
 
             var value = RarityHelper.GetDisenchantValue(_currentCard.rarity);
             var card = _currentCard;
-            bool success = await ProjectDual.Backend.UserDataManager.Instance.DisenchantCardAsync(
-                card.cardId,
-                card.rarity);
-
-            if (success)
-            {
-                // Update owned count immediately for UI feedback
-                if (_currentCard.cardId == card.cardId)
-                {
-                    _ownedCount--;
-                    RefreshDisplay();
-                    RefreshButtons();
-                }
-                RefreshDustBalance();
-                OnCardDisenchanted?.Invoke(card.cardId);
-                Debug.Log($"[CardDetailPanel] Disenchanted {card.name} for {value} dust");
-            }
-            else
+            bool success = false;
+
+            BeginDustAction();
+            try
+            {
+                success = await ProjectDual.Backend.UserDataManager.Instance.DisenchantCardAsync(
+                    card.cardId,
+                    card.rarity);
+            }
+            finally
+            {
+                EndDustAction(card.cardId, success ? -1 : 0);
+            }
+
+            if (!success)
             {
                 Debug.LogWarning($"[CardDetailPanel] Failed to disenchant {card.name}");
-            }
+                return;
+            }
+
+            OnCardDisenchanted?.Invoke(card.cardId);
+            Debug.Log($"[CardDetailPanel] Disenchanted {card.name} for {value} dust");
+        }
+
+        /// <summary>
+        /// Locks both action buttons for the duration of one request. Every call must be paired
+        /// with EndDustAction in a finally block.
+        /// </summary>
+        private void BeginDustAction()
+        {
+            _isDustActionPending = true;
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Ends the running request and redraws what it may have changed. countDelta is 0 when the
+        /// request did not succeed. The buttons are refreshed even if another card is on display by
+        /// now, because that card's craft button depends on the same dust balance.
+        /// </summary>
+        private void EndDustAction(int cardId, int countDelta)
+        {
+            // Cleared first because RefreshButtons reads it.
+            _isDustActionPending = false;
+
+            if (countDelta != 0 && _currentCard.cardId == cardId)
+            {
+                // Adjusts the count locally instead of re-reading ownership; a caller that
+                // knows the real count can correct it through UpdateOwnedCount.
+                _ownedCount += countDelta;
+                RefreshDisplay();
+            }
+
+            RefreshButtons();
+            RefreshDustBalance();
         }
 
         // === Animations ===
